A team read back from the local file is hard to use. Its calendar sits in three separate lists, its squad holds only player ids, and a team can only be found by walking the list by hand. Any code that restores a session has to repeat the same id matching and list joining. A paused game is checked through a bare null test.

The stored shapes should offer these lookups themselves: a team by id, its squad as full player records, its calendar as one list, and whether a paused game exists. None of this may change what gets written to the file.

Today the data classes only carry data and build it up in one direction. The LocalTeam constructor that takes a TeamItem splits the incoming calendar by runtime type. A GameItem goes into Games, a TrainingSession goes into TrainingSessions, and everything else goes into GenericEvents. The squad is cut down to a list of SquadPlayer objects that hold only PlayerId. Local keeps the full PlayerItem records in Players and the teams in Teams. Nothing leads back the other way. Restoring a team means finding it in Teams by Id, matching every PlayerId against Players, and gluing the three calendar lists together.

The app does this restore work. It opens the file into a Local and builds LocalTeam objects from its working lists, Squad, Tournaments, Calendar and Formations. When a stored team is reopened, each caller would have to repeat the reverse steps. If two callers do it, they can easily disagree on the order of the calendar or on what to do with a PlayerId that no longer matches any player. The data classes know the split rules, so they are the right place for the reverse rules too.

I also want adding a single calendar entry later to follow the same split rules as the constructor. Right now the type checks live only inside the constructor's loop. Anyone adding one game to a restored team has to know to put it in Games and not in GenericEvents. I will move that branch into a public AddCalendarEvent method and have the constructor loop call it for each item. This way there is one copy of the rule. The loop keeps its input order, because it still walks the calendar front to back and each call appends. The lists are all created before the loop runs, so calling an instance method at that point is safe. The current code sends a null entry to GenericEvents, because neither is test matches null. AddCalendarEvent keeps exactly that behaviour and adds no null check, so the constructor gives the same results as before.

GetCalendar is the reverse of that split. It returns a new list with Games first, then TrainingSessions, then GenericEvents, each in stored order. I considered trying to bring back the original interleaving. The stored shape has no trace of it, and this file knows nothing about dates on CalendarEventItem I could sort by. So the fixed grouped order is the honest choice, and the doc comment says the interleaving is not kept. Take a calendar of a game G, a session S1, an event E and a session S2. Today the constructor gives Games [G], TrainingSessions [S1, S2] and GenericEvents [E], and there is no way back. With the new code the constructor gives the same three lists, and GetCalendar returns [G, S1, S2, E]. The game and training types probably derive from CalendarEventItem, since the constructor already tests CalendarEventItem entries against them and stores them in typed lists. That lets them go straight into a List of CalendarEventItem.

Each list is checked for null before it is read. With the default settings, deserialisation reuses the lists the constructor made. But a JSON document that writes an explicit null for, say, TrainingSessions would leave that property null. A read-only view should not throw over that, so a null list adds nothing. GetSquad also returns an empty result when Squad is null. I do not add the same tolerance to AddCalendarEvent, because it must match the constructor exactly.

GetSquad on LocalTeam takes the pool of players and maps each SquadPlayer's PlayerId to the first PlayerItem whose Id matches. It keeps squad order and skips ids with no match, so the result can be shorter than Squad. It also skips null entries on both sides. The comparison is player.Id == squadPlayer.PlayerId, which matches the assignment PlayerId = item.Id that the constructor already makes. Suppose Players holds players with Id 3 and 7, and a team's Squad holds PlayerIds 7, 9 and 3. Today a caller gets those three bare ids. With the new code GetSquad returns the player with Id 7 and then the one with Id 3, and 9 is dropped. The nested loop is quadratic, but squads and player pools are small. A dictionary would mean assuming more about the Id type than the file shows.

Dropping unmatched ids silently is a choice. The other option is to throw, or to return placeholder entries. A stored squad can fairly outlive a player removed from the pool. Failing a whole restore over that would be worse than showing a slightly shorter squad. The doc comment states the behaviour, so callers who care can compare counts.

On Local, FindTeam returns the first team with the given Id, or null. I want it to be the first and not the last, so that if duplicate ids ever appear in Teams the answer is predictable. It skips null entries and handles a null Teams list. ResolveSquad takes a team id, finds the team and returns that team's GetSquad against Players. If no team has the id, it returns an empty list instead of null, so callers can loop over the result directly. I keep the squad logic on LocalTeam and call it from Local, so there is only one copy of the matching rules.

For the paused game I add HasPausedGame as a get-only property that checks GamePaused against null. Every class here uses OptIn serialisation, and this property has no JsonProperty attribute. So it is never written or expected when reading, and the stored format does not change. The GamePaused comment still says readers must allow for no paused game. That stays true, and I add a pointer to the new property there. None of the new members are marked JsonProperty, so the files the app already wrote load the same way and new files look the same.

I also update the comments that now describe the classes differently. The file header gains a sentence saying Local and LocalTeam offer lookups back to the working shape. The constructor's doc comment says the calendar is split with the same rules as AddCalendarEvent. The worked example about one game, two sessions and one other event moves from the loop comment onto the new method, where the rule now lives.

What must not change: the two constructors keep their signatures, and the TeamItem constructor still stores the caller's formations and tournaments lists by reference. The app builds LocalTeam objects from its working lists and also passes fresh empty lists. Both calls produce the same objects as before. JsonGameInstance is untouched.

Tests should pin the split and the join. The calendar G, S1, E, S2 should give lists of sizes 1, 2 and 1 from the constructor, and GetCalendar should return [G, S1, S2, E]. A null calendar entry should still land in GenericEvents. GetSquad with pool ids 3 and 7 and squad ids 7, 9 and 3 should give the players with ids 7 and 3 in that order. FindTeam should return null for an unknown id and the first match when ids repeat. ResolveSquad for an unknown id should return an empty list. A round trip through Json.NET should show that no HasPausedGame key appears in the output.

@@ -4,6 +4,8 @@
  * formations and an optional paused game held as a JsonGameInstance. Every class uses OptIn
  * serialization, so only members marked JsonProperty are written or read. Constructors start
  * strings empty and lists non-null, so fresh objects can be appended to without checks.
+ * Local and LocalTeam also offer lookups that turn the stored shape back into what the app works
+ * with: a team by id, its squad as PlayerItems and its calendar as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,36 @@
         Password = string.Empty;
         Players = new List<PlayerItem>();
         Teams = new List<LocalTeam>();
+    }
+
+    /// <summary>
+    /// Returns the first stored team with the given id, or null when none matches.
+    /// </summary>
+    public LocalTeam FindTeam(int id)
+    {
+        if (Teams == null)
+            return null;
+
+        foreach (var team in Teams)
+        {
+            if (team != null && team.Id == id)
+                return team;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves the squad of the team with the given id against Players. Returns an empty list
+    /// when no team has that id.
+    /// </summary>
+    public List<PlayerItem> ResolveSquad(int teamId)
+    {
+        LocalTeam team = FindTeam(teamId);
+        if (team == null)
+            return new List<PlayerItem>();
+
+        return team.GetSquad(Players);
     }
 }
 
@@ -49,9 +81,15 @@
     [JsonProperty] public List<TrainingSession> TrainingSessions {get; set;}
     [JsonProperty] public List<FormationItem> Formations {get; set;}
     /// <summary>
-    /// Left null by both constructors, so code reading a team must allow for no paused game.
+    /// Left null by both constructors, so code reading a team must allow for no paused game;
+    /// HasPausedGame reports which case applies.
     /// </summary>
     [JsonProperty] public JsonGameInstance GamePaused {get; set;}
+
+    /// <summary>
+    /// True when a paused game is stored. Not a JsonProperty, so it is never written to the file.
+    /// </summary>
+    public bool HasPausedGame => GamePaused != null;
 
     /// <summary>
     /// Id, dates and GamePaused keep their defaults here, and the dates default to
@@ -70,7 +108,8 @@
 
     /// <summary>
     /// Copies the TeamItem's id, name and dates. The formations and tournaments lists are stored as
-    /// the same references passed in, so later changes to them show up here.
+    /// the same references passed in, so later changes to them show up here. Calendar entries are
+    /// split with the same rules as AddCalendarEvent.
     /// </summary>
     public LocalTeam(TeamItem team, List<PlayerItem> squad, List<TournamentItem> tournaments, 
         List<CalendarEventItem> calendar, List<FormationItem> formations)
@@ -94,23 +133,84 @@
         GenericEvents = new List<CalendarEventItem>();
         Games = new List<GameItem>();
         TrainingSessions = new List<TrainingSession>();
-        // Sorts entries by runtime type: one game, two training sessions and one other event give
-        // Games 1, TrainingSessions 2 and GenericEvents 1, each list keeping input order.
+        // Each entry goes through AddCalendarEvent, so every list keeps input order.
         foreach (var item in calendar)
         {
-            if (item is GameItem gameItem)
+            AddCalendarEvent(item);
+        }
+    }
+
+    /// <summary>
+    /// Files one entry by runtime type: a GameItem goes to Games, a TrainingSession to
+    /// TrainingSessions and anything else, null included, to GenericEvents. One game, two training
+    /// sessions and one other event give Games 1, TrainingSessions 2 and GenericEvents 1.
+    /// </summary>
+    public void AddCalendarEvent(CalendarEventItem item)
+    {
+        if (item is GameItem gameItem)
+        {
+            Games.Add(gameItem);
+            return;
+        }
+        else if (item is TrainingSession session)
+        {
+            TrainingSessions.Add(session);
+            return;
+        }
+
+        GenericEvents.Add(item);
+    }
+
+    /// <summary>
+    /// Joins the calendar lists back into one: Games first, then TrainingSessions, then
+    /// GenericEvents, each in stored order. The interleaving of the original calendar is not kept,
+    /// and a list the JSON set to null adds nothing.
+    /// </summary>
+    public List<CalendarEventItem> GetCalendar()
+    {
+        var calendar = new List<CalendarEventItem>();
+        if (Games != null)
+        {
+            foreach (var game in Games)
+                calendar.Add(game);
+        }
+        if (TrainingSessions != null)
+        {
+            foreach (var session in TrainingSessions)
+                calendar.Add(session);
+        }
+        if (GenericEvents != null)
+            calendar.AddRange(GenericEvents);
+
+        return calendar;
+    }
+
+    /// <summary>
+    /// Maps each SquadPlayer's PlayerId to the first player in players with that Id, keeping squad
+    /// order. Ids with no match are skipped, so the result can be shorter than Squad.
+    /// </summary>
+    public List<PlayerItem> GetSquad(IEnumerable<PlayerItem> players)
+    {
+        var result = new List<PlayerItem>();
+        if (Squad == null || players == null)
+            return result;
+
+        foreach (var squadPlayer in Squad)
+        {
+            if (squadPlayer == null)
+                continue;
+
+            foreach (var player in players)
             {
-                Games.Add(gameItem);
-                continue;
+                if (player != null && player.Id == squadPlayer.PlayerId)
+                {
+                    result.Add(player);
+                    break;
+                }
             }
-            else if (item is TrainingSession session)
-            {
-                TrainingSessions.Add(session);
-                continue;
-            }
-            
-            GenericEvents.Add(item);
-        }
+        }
+
+        return result;
     }
 }
 
